Renaming a cluster channel accepts whatever the prompt returns. If the user confirms an empty or whitespace-only entry, that blank name goes to the channel repository. Stray spaces around a name are kept. Confirming the prompt without changing anything still sends a rename. A name is also sent for a channel that was removed while the prompt was open.

Wanted behaviour:
- A blank entry is never sent; the user is asked again and can still cancel.
- Surrounding whitespace is dropped.
- Nothing is sent if the result matches the current name or the channel is gone.

The rename path is short. `Wrapper_RenameRequested` casts the sender to `ClusterVM` and calls `Io.GetStringFromUser`, prefilled with `target.ChannelVM.Name`. If that call returns true, it passes the entered string straight to `_channelRepository.Rename`. The only thing it filters on is the boolean: a cancelled prompt sends nothing, and a confirmed prompt sends exactly the text in the box. The method's own comment says so.

That leaves several cases where the repository receives a request it should not. A confirmed blank or whitespace-only entry becomes a rename to a blank name. A channel with no visible name is close to unusable in the cluster area, and fixing it means finding the channel again by some other means. Leading and trailing spaces are kept as part of the name.

An untouched prompt confirmed with OK also produces a rename to the same name. That is a pointless round trip and probably an event that other clients see. The same goes for an entry that differs from the current name only by surrounding whitespace.

There is also a timing gap. The prompt is almost certainly modal and blocks inside the handler. The UI thread probably keeps pumping repository updates while it is open, so the channel can disappear from `Channels` before the user answers. The handler still sends the rename for `target.ChannelVM.Id` afterwards.

For the blank case I see two options: treat it like a cancel, or ask again. A silent cancel would throw away the user's intent without explanation. Asking again, prefilled with the current name, makes it clear that the entry was not accepted. The user can fix it or cancel. That cannot loop forever against the user's will, because cancelling still ends it through the false return of `GetStringFromUser`. I put this loop in a small private static helper, `TryGetNewChannelName`. It keeps prompting until it gets a non-blank trimmed entry or the user cancels, and returns the trimmed name through an out parameter. The handler then reads like a list of reasons not to send. The helper is private, so nothing outside the class depends on its name.

Normalisation is limited to `Trim()`. Collapsing inner whitespace or rejecting particular characters would be rules the server side may not share, and nothing in this class suggests such rules. Trimming is the minimum that makes "blank" and "unchanged" checkable.

The unchanged check compares the trimmed entry with `target.ChannelVM.Name` as it stands after the prompt returns, not as it was when the prompt opened. The name could itself have changed remotely in the meantime, and what matters is whether the request would change anything now. I use `string.Equals` with `StringComparison.Ordinal`, so a change that only alters case still counts as a rename. This also tolerates a null name without a separate guard. `System` is already imported, so no new using is needed.

For the removed-channel case I check `Channels.Contains(target)` after the prompt. `Channels` already supports LINQ in `Wrapper_CenterSelected`, so `Enumerable.Contains` is available through the existing `System.Linq` import. If it turns out to be a collection with its own `Contains`, that works the same. The check is by reference to the wrapper, which is the object the event came from. That is the right identity for "is this wrapper still in the repository". I place this check before the unchanged check, though the order does not change the outcome.

Some examples, with a current name of "North Ops":
- Entering "   " and confirming today calls `Rename(id, "   ")`. Afterwards, the prompt comes back showing "North Ops".
- Entering " North Ops " today sends " North Ops ". Afterwards, it trims to "North Ops", matches the current name, and nothing is sent.
- Entering "  East  " today sends the padded string. Afterwards, it sends "East".
- Cancelling behaves as before, with no call to `Rename`.
- Closing the prompt after the channel has left `Channels` sends nothing, where today it would send a rename for a stale id.

Nothing else in the class changes. The prompt still uses the same empty title, "Channel Name:" label and current-name default. The cast of the sender and the call shape of `_channelRepository.Rename` stay as they are. The constructor signature and `UpdateAllChannelAppearances` are untouched, so `ClusterAreaVM` builds and uses the repository exactly as now.

The method comment becomes false, since it promises that any confirmed entry is sent, so I rewrite it. The file header's last sentence also needs adjusting to say that trimmed, non-blank, changed names are the ones sent.

A test would stub the prompt and the repository. It would check that:
- a whitespace-only entry followed by a cancel makes no `Rename` call and prompts twice;
- " North Ops " against "North Ops" makes no call;
- "  East  " results in exactly one call with "East";
- a wrapper removed from `Channels` before the prompt returns gets no call.

@@ -2,7 +2,8 @@
  * Channel wrapper repository for the cluster area. As each patch channel is wrapped, it attaches
  * that channel's appearance for the selected site and wires center-selection and rename events. It
  * keeps at most one cluster center selected by clearing the others whenever one reports a
- * selection. Renames ask the user for a name and send it to the channel repository.
+ * selection. Renames ask the user for a name and send it, trimmed, to the channel repository, but
+ * only when it is not blank, differs from the current name and the channel is still present.
  */
 using System;
 using System.Linq;
@@ -55,15 +56,43 @@
 
         private void Wrapper_RenameRequested(object? sender, EventArgs e)
         {
-            // If GetStringFromUser returns false, no rename is sent. Otherwise the entered name is
-            // passed to the channel repository for this channel.
+            // Nothing is sent when the user cancels, when the trimmed entry matches the current
+            // name, or when the channel left the repository while the prompt was open. Blank
+            // entries never get this far; the prompt is shown again instead.
             ClusterVM target = (ClusterVM)sender!;
-            if(!Io.GetStringFromUser(out string newName, "", "Channel Name:", target.ChannelVM.Name))
-			{
+            if (!TryGetNewChannelName(target.ChannelVM.Name, out string newName))
+            {
                 return;
-			}
+            }
+
+            if (!Channels.Contains(target))
+            {
+                return;
+            }
+
+            if (string.Equals(newName, target.ChannelVM.Name, StringComparison.Ordinal))
+            {
+                return;
+            }
 
             _channelRepository.Rename(target.ChannelVM.Id, newName);
+        }
+
+        private static bool TryGetNewChannelName(string currentName, out string newName)
+        {
+            // Surrounding whitespace is dropped. A blank entry brings the prompt back with the
+            // current name so the user can retype it or cancel; cancelling returns false.
+            while (Io.GetStringFromUser(out string entered, "", "Channel Name:", currentName))
+            {
+                newName = entered.Trim();
+                if (newName.Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            newName = string.Empty;
+            return false;
         }
 
         private void Wrapper_CenterSelected(object? sender, EventArgs e)
